The army tests each check a single input per rule. XML reading is tried with one southern army only. Army size is driven by infantry alone. Strength cutting checks only the end point, not the steps in between. The country round trip covers only the South side. The clone test never looks at the side or the played flag. Nothing checks that achievement counters add up across calls, and the profile slot check looks only at the saved flag. Widen these cases so that a wrong weight, a lost attribute or a counter that overwrites instead of adding fails a test.

The suite reads one ARMY element, with South, bAlreadyPlay='1' and map 7, and checks its side, flag, count and strength. If ReadDataFromXml mixed up the parsing of nSide, for instance always returning AS_South, this test would still pass. The same is true if it treated any present bAlreadyPlay attribute as true. So I want a second reading test, written as a theory. It should cover a northern army with bAlreadyPlay='0' and an army made only of cavalry. For each row it checks side, flag, map id, count and strength. The rows give strengths the existing weights predict: 3 infantry plus 2 artillery is 3 + 6 = 9, and 4 cavalry is 8. The cavalry-only row matters because the existing XML test mixes all three kinds. There, a different set of weights could still land on 12.

In the same test, the clone is checked only for soldier count and map id. GetClone should copy the side and the played flag too, and the clone's strength should stay at 12 after the original is merged. I also want the merge itself pinned per kind, not just by total. Merging NewArmy(1, 1, 1) into 5 infantry, 2 cavalry and 1 artillery should give 6, 3 and 2, which is strength 6 + 6 + 6 = 18. Today the test only sees the total of 11. A merge that added cavalry into infantry would also give 11.

The size theory passes only infantry, so strength and soldier count are the same number in every row. The comment frames size in terms of standard strength, so size is probably computed from strength. Still, a GetArmySize that counted soldiers would pass every current row. I widen the theory to take infantry, cavalry and artillery. I keep the five original rows unchanged and add the boundary at 20, which the comment's "2 from 21" implies is still size 1.

The new mixed rows tell strength apart from count. Five cavalry is strength 10 with only 5 soldiers, so size 0. Four artillery is strength 12 from 4 soldiers, so size 1, while a count-based rule would give 0. Ten cavalry is 20, so size 1. The standard army itself, 3, 2 and 1, is exactly 10 and therefore size 0. Four cavalry, four artillery and one infantry is 1 + 8 + 12 = 21, so size 2, while a count of 9 would say 0. I rewrite the comment over the assertion so it says the weights count, not the infantry total.

For SetArmyStrength, the fact checks 0, 50 and 4 on an army of 1, 1 and 2, plus the broken-artillery case. Its comment already describes the path to 4: drop one artillery to reach 6, then the cavalry to reach 4. The intermediate stop at 6 is never tested, and neither is asking for exactly the full strength of 9. I add a theory over 9, 6 and 4 on the same army. For 9 I expect 1, 1, 2, which is the full army, as the 50 row already returns it. For 6 I expect 1, 1, 1, and for 4 I expect 1, 0, 1.

Each row also checks that infantry plus twice cavalry plus three times artillery equals the asked strength. That is the property the function name promises. Each row also checks that the army still holds 1, 1 and 2 afterwards. The existing fact checks only nArt after one call, so a change that leaked the cut into nCav would go unnoticed there.

I do not add odd targets such as 7 or 5. The existing comment says an odd remainder breaks a larger unit into infantry. Which unit gets broken on the way down from 9 is not settled by anything I can point to, so I would only be guessing at the expected triple. The single broken case already present covers that branch.

The serialization test pins ARMY_SIDE_ENEMY as 0 and ARMY_SIDE_PLAYER as 1. It then round-trips one OccupiedCountry with id 4 and South. If the serialization constructor hardcoded or defaulted the side, a single South row could hide it. I turn the fact into a theory with four rows: id 4 with South, id 9 with North, id 11 with ARMY_SIDE_ENEMY and id 12 with ARMY_SIDE_PLAYER. The two pinned-value assertions stay inside the body, so they run on every row. Some of these enum members may share a value with AS_North or AS_South. That does no harm, since each row still checks that what was written comes back. I avoid id 0, because a freshly built country probably already has it and it would prove nothing.

On achievements, the threshold test shows BattleWon adds up across calls, since five adds of 3 reach 12 and then 15. It also shows HardGameWonRow resets on −1. It never reads a counter after two separate positive adds of a plain count. The round-trip test adds 2 captured forts once and reads 2 back, which an assignment would also satisfy.

I add a separate fact for this. It adds 2 and then 3 captured forts and expects 5. It takes the row counter to 2 and reads 2. It resets with −1 to 0, then sends a second −1 and still expects 0. The second −1 pins that a reset on an empty row does not go negative, which the existing comment ("resets the row to 0 rather than subtracting") implies but never exercises. It finishes by adding 1 and expecting 1, so the row starts again cleanly after a reset.

I do not assert that "ach_hard_win_row" is absent after two wins. The existing test makes two wins before the reset and only checks for the report afterwards, so a threshold of 2 would fit its lines just as well as 3.

The save test checks that profile 0 is left alone only through bIsSavedGame. If the difficulty write for profile 2 landed in a shared slot, profile 0 would also show Hard for South, and nothing would catch it. North on profile 2 reads back as GDiff_Normal after reload, so Normal is evidently the untouched default. I assert that profile 0's South difficulty is Normal.

After SetNewGame, the test checks the saved flag and the North controller only in memory. I extend it with one more Game.Save and Reload, then check that IsSavedGame is still false and North is still Ctrl_P1. This shows the new-game state is what gets written, not just what sits in the live object. I do not check war time or the environment flags after the new game, because nothing here says whether SetNewGame resets them.

The kinds of change here are the same throughout: extra theory rows, extra assertions and three new tests, all through calls the file already makes in the same way. Every existing assertion stays. The only structural changes turn the serialization test from a fact into a theory and widen the size test's parameters. Its comment is rewritten so it stays true for the new rows, and the 0, 10, 11, 21 and 100 infantry rows keep their expected sizes.

@@ -38,22 +38,53 @@
 		Assert.Equal(11, army.GetSoldiersCount());
 		// The clone taken before the merge keeps its own counts.
 		Assert.Equal(8, clone.GetSoldiersCount());
+		Assert.Equal(12, clone.GetArmyStrength());
 		Assert.Equal(7, clone.nMapId);
-	}
-
-	[Theory]
-	[InlineData(0, 0)]
-	[InlineData(10, 0)]
-	[InlineData(11, 1)]
-	[InlineData(21, 2)]
-	[InlineData(100, 2)]
-	public void ArmySizeGrowsWithEachStandardArmy(int nInf, int nSize)
+		Assert.Equal(ARMY_SIDE.AS_South, clone.nSide);
+		Assert.True(clone.bAlreadyPlay);
+		// The merge adds each kind on its own: 6 infantry, 3 cavalry and 2 artillery give 6 + 3 × 2
+		// + 2 × 3 = 18.
+		Assert.Equal(new int[] { 6, 3, 2 }, new int[] { army.nInf, army.nCav, army.nArt });
+		Assert.Equal(18, army.GetArmyStrength());
+	}
+
+	[Theory]
+	[InlineData("<ARMY nCav='0' nInf='3' nArt='2' nMapId='1' bAlreadyPlay='0' nSide='AS_North'/>", ARMY_SIDE.AS_North, false, 1, 5, 9)]
+	[InlineData("<ARMY nCav='4' nInf='0' nArt='0' nMapId='2' bAlreadyPlay='1' nSide='AS_South'/>", ARMY_SIDE.AS_South, true, 2, 4, 8)]
+	public void ArmyReadFromXmlKeepsEachAttribute(string sXml, ARMY_SIDE nSide, bool bAlreadyPlay, int nMapId, int nCount, int nStrength)
+	{
+		XmlReader xr = XmlReader.Create(new StringReader(sXml));
+		xr.Read();
+		ArmyInfo army = new ArmyInfo();
+		army.ReadDataFromXml(ref xr);
+		Assert.Equal(nSide, army.nSide);
+		Assert.Equal(bAlreadyPlay, army.bAlreadyPlay);
+		Assert.Equal(nMapId, army.nMapId);
+		Assert.Equal(nCount, army.GetSoldiersCount());
+		// Infantry weighs 1, cavalry 2 and artillery 3, whatever order the attributes come in.
+		Assert.Equal(nStrength, army.GetArmyStrength());
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(10, 0, 0, 0)]
+	[InlineData(11, 0, 0, 1)]
+	[InlineData(20, 0, 0, 1)]
+	[InlineData(21, 0, 0, 2)]
+	[InlineData(100, 0, 0, 2)]
+	[InlineData(3, 2, 1, 0)]
+	[InlineData(0, 5, 0, 0)]
+	[InlineData(0, 0, 4, 1)]
+	[InlineData(0, 10, 0, 1)]
+	[InlineData(1, 4, 4, 2)]
+	public void ArmySizeGrowsWithEachStandardArmy(int nInf, int nCav, int nArt, int nSize)
 	{
 		// The standard army is 3 infantry, 2 cavalry and 1 artillery: strength 10.
 		Assert.Equal(10, new ArmyInfo().GetStandardArmyStrength());
 		// Size stays 0 up to one standard strength of 10, is 1 from 11 and 2 from 21, and the 100
-		// row shows it stops at 2.
-		Assert.Equal(nSize, NewArmy(nInf, 0, 0).GetArmySize());
+		// row shows it stops at 2. It follows the weighted strength, not the soldier count: 4
+		// artillery are strength 12 and size 1, and 1 + 4 × 2 + 4 × 3 = 21 is size 2.
+		Assert.Equal(nSize, NewArmy(nInf, nCav, nArt).GetArmySize());
 	}
 
 	[Fact]
@@ -75,8 +106,27 @@
 		Assert.Equal(new int[] { 2, 0, 0 }, new int[] { broken.nInf, broken.nCav, broken.nArt });
 	}
 
-	[Fact]
-	public void SavedSidesKeepTheirValues()
+	[Theory]
+	[InlineData(9, 1, 1, 2)]
+	[InlineData(6, 1, 1, 1)]
+	[InlineData(4, 1, 0, 1)]
+	public void SetArmyStrengthStopsAtEachStep(int nStrength, int nInf, int nCav, int nArt)
+	{
+		ArmyInfo army = NewArmy(1, 1, 2);
+		ArmyRegimentInfo regiment = army.SetArmyStrength(nStrength);
+		Assert.Equal(new int[] { nInf, nCav, nArt }, new int[] { regiment.nInf, regiment.nCav, regiment.nArt });
+		// Each step lands exactly on the asked strength with the weights of 1, 2 and 3.
+		Assert.Equal(nStrength, regiment.nInf + regiment.nCav * 2 + regiment.nArt * 3);
+		// The army itself is never cut, whatever the step.
+		Assert.Equal(new int[] { 1, 1, 2 }, new int[] { army.nInf, army.nCav, army.nArt });
+	}
+
+	[Theory]
+	[InlineData(4, ARMY_SIDE.AS_South)]
+	[InlineData(9, ARMY_SIDE.AS_North)]
+	[InlineData(11, ARMY_SIDE.ARMY_SIDE_ENEMY)]
+	[InlineData(12, ARMY_SIDE.ARMY_SIDE_PLAYER)]
+	public void SavedSidesKeepTheirValues(int nId, ARMY_SIDE nSide)
 	{
 		// The sides' numbers are pinned, and the country's serialization constructor must read
 		// back what GetObjectData wrote.
@@ -84,12 +134,12 @@
 		Assert.Equal(1, (int)ARMY_SIDE.ARMY_SIDE_PLAYER);
 		SerializationInfo info = new SerializationInfo(typeof(OccupiedCountry), new FormatterConverter());
 		OccupiedCountry country = new OccupiedCountry();
-		country.nId = 4;
-		country.nSide = ARMY_SIDE.AS_South;
+		country.nId = nId;
+		country.nSide = nSide;
 		country.GetObjectData(info, new StreamingContext());
 		OccupiedCountry back = new OccupiedCountry(info, new StreamingContext());
-		Assert.Equal(4, back.nId);
-		Assert.Equal(ARMY_SIDE.AS_South, back.nSide);
+		Assert.Equal(nId, back.nId);
+		Assert.Equal(nSide, back.nSide);
 	}
 
 	[Fact]
@@ -117,6 +167,26 @@
 		for (int i = 0; i < 3; i++)
 			Game.AddAchievement(GameCenterAchievement.GC_HardGameWonRow, 1);
 		Assert.Contains("ach_hard_win_row", Services.Achievements.Reported);
+	}
+
+	[Fact]
+	public void AchievementCountersAddUpAndResetCleanly()
+	{
+		// Counts add across calls rather than replacing the last value.
+		Game.AddAchievement(GameCenterAchievement.GC_CapturedFortCount, 2);
+		Game.AddAchievement(GameCenterAchievement.GC_CapturedFortCount, 3);
+		Assert.Equal(5, Game.saveData.m_AchievementInfo.nCapturedFortCount);
+
+		for (int i = 0; i < 2; i++)
+			Game.AddAchievement(GameCenterAchievement.GC_HardGameWonRow, 1);
+		Assert.Equal(2, Game.saveData.m_AchievementInfo.nHardGameWonRow);
+		Game.AddAchievement(GameCenterAchievement.GC_HardGameWonRow, -1);
+		Assert.Equal(0, Game.saveData.m_AchievementInfo.nHardGameWonRow);
+		// A reset on an empty row keeps it at 0, and the next win starts it again from 1.
+		Game.AddAchievement(GameCenterAchievement.GC_HardGameWonRow, -1);
+		Assert.Equal(0, Game.saveData.m_AchievementInfo.nHardGameWonRow);
+		Game.AddAchievement(GameCenterAchievement.GC_HardGameWonRow, 1);
+		Assert.Equal(1, Game.saveData.m_AchievementInfo.nHardGameWonRow);
 	}
 
 	[Fact]
@@ -152,10 +222,17 @@
 		Assert.Equal(2, Game.saveData.m_AchievementInfo.nCapturedFortCount);
 		// Profile 0's map is left alone, so each profile keeps its own slot.
 		Assert.False(Game.GetMapInfo(0).bIsSavedGame);
+		Assert.Equal(GameDifficulty.GDiff_Normal, Game.GetMapInfo(0).GetDifficulty(ARMY_SIDE.AS_South));
 
 		// A new game clears the saved flag and puts North back under player 1.
 		Game.SetNewGame();
 		Assert.False(Game.IsSavedGame());
 		Assert.Equal(ControllerMode.Ctrl_P1, Game.GetArmyController(ARMY_SIDE.AS_North));
+
+		// The new game's state is what gets written, not only what sits in memory.
+		Game.Save();
+		Reload();
+		Assert.False(Game.IsSavedGame());
+		Assert.Equal(ControllerMode.Ctrl_P1, Game.GetArmyController(ARMY_SIDE.AS_North));
 	}
 }
